The match helper records which clips were heard only as a set, so a test cannot tell what order sounds played in, or whether one played twice. We want an ordered record of each clip as it starts, kept alongside the existing set, so tests can check sequence and repeats.

Right now, each check in Run finds every AudioSource that is playing and unions its clip into Heard. Heard is a HashSet, so it loses two things. It loses order: a test can assert that comboDropped and lockedOut were both heard, but not which came first. It also loses repetition: a clip played three times looks the same as one played once. Said already keeps its lines in order, and tests use that, for example by indexing Said[^2]. Sound has nothing like it.

I want a second public list, Played, that gets a clip each time a source starts playing it. Appending every playing clip on every check is the obvious approach, but it fails: a clip held over many frames would be added once per frame. That is the same trap the Said logic avoids by comparing with the last line. Instead I keep a private set of the source and clip pairs seen playing at the previous check. A pair counts as a start only if it is missing from that set, and the set is replaced after each check. Keying on the pair rather than only the source means a source switched to a different clip while still playing also counts as a new start.

Some limits stay. A sound that starts and finishes between two checks is still missed, as it is for Heard today. A source stopped and restarted on the same clip within one step is missed too. I say both in the comment. After a scene reload, FindObjectsOfType returns only the new sources, and the previous set is cleared every check, so stale references do not linger. Heard keeps getting exactly the clips it gets today, so existing asserts are unaffected. Tests that call Heard.Clear() can clear Played the same way. A test should pin down that a clip held over several frames appears once in Played, and that two separate plays appear twice.

Example: a source plays cardHover during three consecutive checks. Today Heard holds {cardHover} and nothing records the count. With the change, Heard is unchanged and Played is [cardHover]. If the clip stops and later starts again, Played becomes [cardHover, cardHover].

@@ -23,6 +23,10 @@
 {
     public readonly List<string> Said = new List<string>();
     public readonly HashSet<AudioClip> Heard = new HashSet<AudioClip>();
+    // Each clip as it starts, in order and once per start, so a test can check sequence and repeats
+    public readonly List<AudioClip> Played = new List<AudioClip>();
+    // The source and clip pairs playing at the last check
+    private readonly HashSet<(AudioSource, AudioClip)> playing = new HashSet<(AudioSource, AudioClip)>();
 
     public Match(bool autoplay = false, Action arrange = null, int seed = 1)
     {
@@ -74,7 +78,13 @@
             Said.Add(Text);
         // Heard is a set, so a clip counts once however often it plays; only sources playing at
         // the moment of a check are seen.
-        Heard.UnionWith(Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => s.clip));
+        var sources = Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying).Select(s => (s, s.clip)).ToList();
+        Heard.UnionWith(sources.Select(p => p.clip));
+        // Played gains a clip when its source was not playing it at the previous check, so a
+        // restart within one step is missed, as is a clip that starts and ends between checks.
+        Played.AddRange(sources.Where(p => !playing.Contains(p)).Select(p => p.clip));
+        playing.Clear();
+        playing.UnionWith(sources);
         return until();
     }, seconds);
 
